In the puzzle message list, a trade offer that is about to lapse looks exactly like one with hours left. The remaining-seconds label always has the same look, so a player scanning the list has to read every number to find the offer that needs an answer now. Offers with little time left should stand out: by default, the label turns red and bold once 60 seconds or fewer remain. Designers should be able to tune the limit, the colour and the font style on the item prefab. Offers with more time must look as they do today, including when a list item is reused.

SetTradeMsgDetail treats the remaining time purely as text. It puts tradeMsgRemainTime into the format string for UI.TradeMsg.RemainSecond, writes the result to _msgRemainSecondText, and then shows the label only when the string is not empty. Nothing looks at the size of the number, so the label's colour and font style stay whatever they were. The one thing separating an urgent offer from a relaxed one is the digits themselves.

Two values make this concrete. With "45" the label is activated and shows the formatted 45 in its usual style. With "3600" it is activated and shows the formatted 3600 in that same style. After the change, "45" parses to 45, which is at or below the default limit of 60, so the label goes red and bold. "3600" parses to 3600, fails the comparison, and keeps the look the prefab gives it.

The decision belongs in SetTradeMsgDetail, because that is where the remaining time arrives and where the label is filled and shown. Deciding there means that any trade state passing a time through the method gets the same treatment, with no separate rule for offers I sent and offers I received. The time comes in as a string, so I parse it with int.TryParse. If the text is ever not a plain whole number, the parse fails and the label simply looks normal, which is safer than throwing while a list is being filled.

I considered a live countdown that would turn the label urgent while the player watches. That is a larger feature. The list takes an item and calls Init with the data entry for its index, so an item may well be bound again while the player scrolls, and a counter kept on the item would then start over from the value in the data. Doing it properly probably needs an end time on the message data, which is a question for another class. Styling the value that is already displayed is accurate for what the label says and adds no timing state.

Reuse is the main trap even without a counter. If I only set red when an offer is urgent, an item that showed "45" and is then bound to "3600" would stay red. So SetRemainStyle always assigns both colour and font style, choosing between the urgent pair and the normal pair. An empty time also fails to parse, so it resets the label to normal while the existing SetActive line hides it.

To restore the normal look I have to know it, and I don't want to hard-code it because the prefab owns it. I read the label's colour and fontStyle the first time SetRemainStyle runs, before anything has been changed, and a flag guards against reading them again. Capturing at first use is deliberate. A Color that was never assigned is fully transparent, so if the capture sat in start-up code that had not run yet, or that a hotfix had replaced, ordinary offers would lose their label altogether.

The limit, colour and style become serialized fields next to the existing ones, with initial values of 60, Color.red and FontStyle.Bold. Prefabs saved without these fields should pick up those initial values, so the highlight works without touching any asset, and designers can adjust it in the inspector afterwards. I include the font style because red alone is hard to notice for some players. If the label uses a font that can't render bold, the colour still carries the signal.

The comparison is inclusive: exactly 60 is urgent and 61 is not. Zero and negative numbers count as urgent too, which seems right for an offer that is on the point of lapsing or already past it. The text and visibility of the label, and the trade button, keep following their present lines; only the label's style is new.

The hotfix hooks need some care. The class declares a static delegate per method, and I want the new method to be patchable in the same way. I don't know that a suitable generated delegate exists for an instance plus a string, so I keep the result of the check in _isRemainUrgent and make SetRemainStyle parameterless. It can then use the same delegate type that CheckTradeInfo declares, which takes only the instance. A Lua patch that replaces SetTradeMsgDetail entirely will bypass the highlight, and that is what replacing the method ought to mean.

A test should bind one item to "45", then "3600", then "45" again, checking colour and font style each time, since that covers both the highlight and the reset. It should also pin 60 against 61, and check that an empty or non-numeric time leaves the normal style. One thing still has to be checked by eye: if the localized string for the label carries its own rich text colour, that will probably win over the label colour, and only the bold style would show.

@@ -41,6 +41,16 @@
     [SerializeField]
     Sprite[] _sendArrowImg;
 
+    // A trade with this many seconds left, or fewer, is highlighted.
+    [SerializeField]
+    int _urgentRemainSeconds = 60;
+
+    [SerializeField]
+    Color _urgentRemainColor = Color.red;
+
+    [SerializeField]
+    FontStyle _urgentRemainFontStyle = FontStyle.Bold;
+
     Vector2 _msgDescTextMaxSize;
 
     Vector2 _msgDescTextMinSize;
@@ -50,6 +60,14 @@
     NickAndIconsUtil.NickInfo _selfNickInfo;
 
     NickAndIconsUtil.NickInfo _friendNickInfo;
+
+    bool _isRemainUrgent;
+
+    bool _isNormalRemainStyleSaved;
+
+    Color _normalRemainColor;
+
+    FontStyle _normalRemainFontStyle;
 
 #if HOTFIX_ENABLE
     static XLua.__Gen_Hotfix_Delegate2 _c__Hitfix0_ctor;
@@ -61,6 +79,7 @@
     static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_SetSendContent;
     static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_SetTradeContent;
     static XLua.__Gen_Hotfix_Delegate113 __Hitfix0_SetTradeMsgDetail;
+    static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_SetRemainStyle;
     static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_CheckTradeInfo;
 #endif
 
@@ -240,7 +259,32 @@
         this._msgDescText.rectTransform.sizeDelta = isTradeMsgMaxSize ? this._msgDescTextMaxSize : this._msgDescTextMinSize;
         this._msgRemainSecondText.text = string.Format(Language.GetText("UI.TradeMsg.RemainSecond"), tradeMsgRemainTime);
         this._msgRemainSecondText.gameObject.SetActive(!string.IsNullOrEmpty(tradeMsgRemainTime));
+        int remainSeconds;
+        this._isRemainUrgent = int.TryParse(tradeMsgRemainTime, out remainSeconds) && remainSeconds <= this._urgentRemainSeconds;
+        this.SetRemainStyle();
         this._lookTradeBtn.gameObject.SetActive(isShowTradeBtn);
+    }
+
+    void SetRemainStyle()
+    {
+#if HOTFIX_ENABLE
+        if (__Hitfix0_SetRemainStyle != null)
+        {
+            __Hitfix0_SetRemainStyle(this);
+            return;
+        }
+#endif
+        // Keep the prefab's own look before it is changed for the first time.
+        if (!this._isNormalRemainStyleSaved)
+        {
+            this._normalRemainColor = this._msgRemainSecondText.color;
+            this._normalRemainFontStyle = this._msgRemainSecondText.fontStyle;
+            this._isNormalRemainStyleSaved = true;
+        }
+
+        // Items are reused, so the normal look has to be set again as well.
+        this._msgRemainSecondText.color = this._isRemainUrgent ? this._urgentRemainColor : this._normalRemainColor;
+        this._msgRemainSecondText.fontStyle = this._isRemainUrgent ? this._urgentRemainFontStyle : this._normalRemainFontStyle;
     }
 
     public void CheckTradeInfo()
